The database view tests check the refusal of duplicate groups, skaters and competitions, but only the skater case proves that a refused row stays out of the table. For groups and competitions the test stops at the 入力エラー box. All three tables also share one long test, so one failure hides the checks after it. Give each table its own test, and confirm in each that only the accepted rows were saved. Also cover a skater filter that matches nobody, which today is never exercised.

Right now `SavesRowsAndRefusesDuplicates` runs three scenarios one after another: groups, then skaters, then competitions. Each scenario types rows into `dgv`, provokes a duplicate and expects the 入力エラー caption from `h.CloseMessageBox`. Only the skater part then reads the database through `MainModule.GetTableFromSQL` and checks that exactly two rows reached 選手情報. The group part checks the caption and that the cell is still in edit mode, then moves on. The competition part ends on the caption assertion with nothing after it.

So two of the three refusals are only half tested. A message box could appear while the repeated A組 or the repeated 春季大会 row is still written, and every assertion would still pass. That is the gap I want to close. Because the scenarios are chained, a failure in the group part also stops the skater and competition checks from running at all, which makes a red test harder to read.

I split the method into three facts: `SavesGroupsAndRefusesDuplicates`, `SavesSkatersAndRefusesDuplicates` and `SavesCompetitionsAndRefusesDuplicates`. Each test starts on its own fresh database, as the header comment says, so the later tests can no longer lean on rows typed by the earlier ones. The skater test gets its groups the same way the filter test does, with an INSERT into グループマスタ. The competition test already inserts its venue into 会場マスタ itself.

For groups I read back through SQL, ordering by グループID. Since the filter test inserts skaters with グループID 1 and 2 against a fresh グループマスタ, that table very probably numbers its rows with that column. After typing A組 and B組 and having a third A組 refused, today's code checks nothing further than that the cell is still in edit mode. The new lines expect exactly two rows, A組 then B組.

For competitions I don't know the table behind the 大会 view, so I don't guess a table name in SQL. The file already has a pattern for forcing the grid to show what is stored: the filter test calls `Table("大会")` and then `Table("選手")` after inserting rows directly. I wrap that in a small `Reload(name)` helper. It switches to some other table and then back to the requested one, using 選手 as the detour when the target is グループ and グループ otherwise. After the refused second 春季大会 row and `dgv.CancelEdit()`, reloading 大会 must show one saved row, following the file's `Rows.Count - 1` convention for the new-row placeholder, and its 大会 cell must read 春季大会. I leave the 会場 and 日付 cells out of it. The venue column may well hold an ID behind a combo box, and I'm not sure what type the date cell holds. Only the competition name is certain to come back as the text that was typed.

`Reload` also helps at the start of the two tests that insert master rows by SQL. The old chained test reached 選手 from グループ and 大会 from 選手, so `Table` always really switched. In a standalone test the list box may already sit on the requested table. If so, setting `SelectedItem` to the same value probably fires no change, and the grid and its lookup columns would not pick up the freshly inserted groups or venue. Using `Reload("選手")` and `Reload("大会")` there makes the switch happen either way. The group test also reloads after its SQL check and expects two grid rows. That confirms the grid, not just the table, has dropped the refused entry.

The skater scenario itself is unchanged. It still refuses the unparsable date without a box, still raises 入力エラー for the copy of 山田太郎, and still reads back two rows with 鈴木花子's birth date as a DateTime. The group test keeps its `IsCurrentCellInEditMode` check. No assertion is dropped or loosened. The checks are only spread over three methods, and some are added.

The filter test gets one more case. With the grid on 選手 and cbFilter at index 2, typing 佐 into the first control of `gbDatabaseFilter` matches none of 山田太郎, 山本一郎 or 鈴木花子. The grid must then show zero data rows. Today the test only covers filters that leave at least one row, and an empty result is the case most likely to break a filter that builds its expression or binding carelessly. The existing reset to an empty text and index 0, expecting 3 rows, follows unchanged, so it now also shows recovery from an empty result.

The header comment gains a sentence about `Reload` and about each table's duplicate check living in its own test with a read-back. That keeps the description of the file's helpers true. The `Table` helper, the constructor and `AddSkater` stay as they are.

To recap the examples: for groups, typing A組, B組, A組 used to end with only the caption and the edit mode asserted. Now it also asserts that グループマスタ holds exactly A組 and B組 and that the reloaded grid has two rows. For competitions, two 春季大会 rows on 2026/04/05 at 中央リンク used to end at the caption. Now, after cancelling and reloading, the grid must hold one row named 春季大会.

@@ -1,8 +1,10 @@
 /*
  * Drives the database view through Helper, typing into its grid as a user would and then reading
  * the tables through MainModule. The constructor opens view 5 and keeps its grid, and Table
- * switches the table that grid edits. Each test starts on an empty database, and the filter test's
- * inserts refer to IDs 1 and 2, counting on that fresh numbering.
+ * switches the table that grid edits, while Reload switches away and back so the grid shows only
+ * saved rows. Each table's duplicate check is its own test and reads back what was saved. Each
+ * test starts on an empty database, and the filter test's inserts refer to IDs 1 and 2, counting on
+ * that fresh numbering.
  */
 using System;
 using System.Data;
@@ -43,8 +45,18 @@
 		h.Type(dgv, row, "グループ", group);
 	}
 
+	/// <summary>
+	/// Switches to another table and back, so the grid drops unsaved rows and picks up rows
+	/// inserted through SQL even when the table was already selected.
+	/// </summary>
+	private void Reload(string name)
+	{
+		Table(name == "グループ" ? "選手" : "グループ");
+		Table(name);
+	}
+
 	[Fact]
-	public void SavesRowsAndRefusesDuplicates()
+	public void SavesGroupsAndRefusesDuplicates()
 	{
 		Table("グループ");
 		h.Type(dgv, 0, "グループ", "A組");
@@ -54,7 +66,20 @@
 		Assert.Equal("入力エラー", h.CloseMessageBox(() => h.Type(dgv, 2, "グループ", "A組")));
 		Assert.True(dgv.IsCurrentCellInEditMode);
 		dgv.CancelEdit();
-		Table("選手");
+		DataTable dt = MainModule.GetTableFromSQL("SELECT グループ FROM グループマスタ ORDER BY グループID");
+		// Only the two accepted names were saved, in the order they were typed.
+		Assert.Equal(2, dt.Rows.Count);
+		Assert.Equal("A組", dt.Rows[0]["グループ"]);
+		Assert.Equal("B組", dt.Rows[1]["グループ"]);
+		Reload("グループ");
+		Assert.Equal(2, dgv.Rows.Count - 1);
+	}
+
+	[Fact]
+	public void SavesSkatersAndRefusesDuplicates()
+	{
+		MainModule.ExecuteSQL("INSERT INTO グループマスタ (グループ) VALUES ('A組'), ('B組')");
+		Reload("選手");
 		AddSkater(0, "山田太郎", "ﾔﾏﾀﾞﾀﾛｳ", "2001/02/03", "男", "A組");
 		AddSkater(1, "鈴木花子", "ｽｽﾞｷﾊﾅｺ", "2002/03/04", "女", "B組");
 		h.Type(dgv, 2, "氏名", "山田太郎");
@@ -72,8 +97,13 @@
 		// DateTime.
 		Assert.Equal(2, dt.Rows.Count);
 		Assert.Equal(new object[] { "鈴木花子", new DateTime(2002, 3, 4), "女", "B組" }, dt.Rows[1].ItemArray);
+	}
+
+	[Fact]
+	public void SavesCompetitionsAndRefusesDuplicates()
+	{
 		MainModule.ExecuteSQL("INSERT INTO 会場マスタ (会場) VALUES ('中央リンク')");
-		Table("大会");
+		Reload("大会");
 		h.Type(dgv, 0, "大会", "春季大会");
 		h.Type(dgv, 0, "日付", "2026/04/05");
 		h.Type(dgv, 0, "会場", "中央リンク");
@@ -81,6 +111,11 @@
 		h.Type(dgv, 1, "会場", "中央リンク");
 		Assert.False(h.Type(dgv, 1, "日付", "abc"));
 		Assert.Equal("入力エラー", h.CloseMessageBox(() => h.Type(dgv, 1, "日付", "2026/04/05")));
+		dgv.CancelEdit();
+		// Reloading shows only what was saved: the first competition, without the refused copy.
+		Reload("大会");
+		Assert.Equal(1, dgv.Rows.Count - 1);
+		Assert.Equal("春季大会", dgv.Rows[0].Cells["大会"].Value);
 	}
 
 	[Fact]
@@ -96,6 +131,9 @@
 		((ComboBox)gb.Controls["cbFilter"]).SelectedIndex = 2;
 		Assert.Equal("山本一郎", dgv.Rows[0].Cells["氏名"].Value);
 		Assert.Equal(1, dgv.Rows.Count - 1);
+		// A name no skater contains leaves the grid empty.
+		gb.Controls[0].Text = "佐";
+		Assert.Equal(0, dgv.Rows.Count - 1);
 		gb.Controls[0].Text = "";
 		((ComboBox)gb.Controls["cbFilter"]).SelectedIndex = 0;
 		Assert.Equal(3, dgv.Rows.Count - 1);
